If the promo fetch at launch fails, the promo stays missing for a long time. This happens when the device is offline, the server errors, the reply is not valid JSON, or the banner image does not download. Level loads only refetch once yoyoCounter reaches interstitialFreq - 1.

The launch path also reports the promo as ready when the banner download failed or no banner exists. Readers then use a texture that is missing or broken.

Wanted: while no promo is loaded, each online level load tries again, and two fetches never run at once. The promo counts as ready only when its banner image actually downloaded without error.

There are two fetch paths. Start runs once at launch: it requests the JSON, picks out image_url, campaign and click_url, downloads the banner into the static wwwUrl and sets bUrlLoaded = true. OnLevelWasLoaded refetches only when the device is reachable and yoyoCounter >= GameConstants.interstitialFreq - 1, and it then resets the counter to 0. When the launch request fails, Start does nothing at all. bUrlLoaded stays false from Awake, and nothing tries again until the counter reaches its threshold. The promo can be absent for several levels even though the network came back on the next scene.

The readiness flag itself is too loose. Start sets bUrlLoaded = true unconditionally once it gets past the JSON, and the level-load path sets it to tempUrl.Length > 0. Neither looks at wwwUrl.error. A banner URL that returns 404 or times out still marks the promo as ready. GameOver and GameplayManager assign YoyoImageCache.wwwUrl.texture as soon as bUrlLoaded is true.

Start has a worse case when image_url is missing. The value's ToString gives an empty string, so the Length > 0 branch is skipped and no WWW is created. On a first run wwwUrl is still null, yet bUrlLoaded becomes true. GameOver only checks reachability and bUrlLoaded before reading wwwUrl.texture, so that would probably throw.

Start also lacks the values != null check that the level-load path has. If the reply is not parseable JSON, values["result"] on a null node throws inside the coroutine. That is one more way for launch to end with no promo and no retry.

I want one rule: "loaded" means a banner really arrived. While that is not true, each online level load should make another attempt. The scheduled refresh on the counter stays as it is. The retry is an extra trigger, not a replacement.

I considered folding both paths into one shared coroutine, since they duplicate most of their bodies. But they differ in small ways that matter. Start keeps the previous wwwUrl when image_url is empty; the level-load path always creates a new WWW and clears bUrlLoaded first. The level-load path guards with Length > 1, Start with Length > 0. Merging them would quietly change those behaviours. So I keep both bodies and adjust each one where the weakness is.

Retrying on every level load brings a new risk: a fetch may still be running when the next scene loads. Today that can only happen when the counter triggers twice in a row, which the reset to 0 mostly prevents. With "retry while !bUrlLoaded", it becomes likely, because the level-load path sets bUrlLoaded = false before it downloads the banner. A second load during that download would start a parallel fetch, and two coroutines would race to write wwwUrl, campaign and clickUrl.

So I add a private bFetching flag. Start sets it at entry and clears it at the end, whether or not the request succeeded. The level-load path checks it in its condition, sets it just before creating the request, and clears it next to the counter reset. That covers the failure branch as well. The condition becomes "not fetching, and either the counter has reached interstitialFreq - 1 or nothing is loaded". The network reachability check around it stays as it is.

I keep resetting the counter on every attempt, including retries. After a successful retry the promo is fresh, so the next scheduled refresh should be a full interval away. After a failed retry bUrlLoaded is still false, so the next load retries anyway. The existing comment "Reset even when the request failed" stays accurate.

For readiness, Start will set bUrlLoaded = wwwUrl != null && wwwUrl.error == null. When image_url is empty and an earlier request exists, that request is judged on its own error. That matches the existing comment about keeping the previous request. When no request exists, the flag stays false and the null dereference in the readers can no longer happen. The level-load path will set tempUrl.Length > 0 && wwwUrl.error == null, and its comment gains the failed-download case. I also wrap the body of Start in if(values != null) like the level-load path, which means re-indenting it one level.

One case needs care: an exception thrown mid-coroutine would leave bFetching stuck at true and block all later level-load fetches. With the null check added, the remaining throwing paths look unlikely. SimpleJSON probably returns an empty lazy node for missing keys, and ToString of a real string node always includes both quotes, so the Substring calls get at least two characters. I accept that small risk rather than adding try/finally around yields, which C# iterators do not allow with catch anyway.

Here is how some examples behave. Suppose the app starts offline and the user goes online before the next scene loads. Today, req.error is set, bUrlLoaded stays false, and nothing happens until yoyoCounter reaches interstitialFreq - 1. With the change, the next reachable level load sees !bUrlLoaded && !bFetching, fetches, and the promo appears. Now suppose image_url is a quoted URL that returns an error. Today Start sets bUrlLoaded = true and a reader shows whatever texture the failed WWW holds. With the change, wwwUrl.error is non-null, bUrlLoaded stays false, and the next load tries again. Third, suppose image_url is absent at first launch. Today bUrlLoaded is true with wwwUrl null; with the change it is false.

A test should check these things. A failed launch request leads to a fetch on the very next online level load, regardless of yoyoCounter. A level load during a running fetch starts no second request. A banner download error leaves bUrlLoaded false. An empty image_url at first launch also leaves it false. A normal successful fetch still ends with bUrlLoaded true and the stripped clickUrl. The header comment must be updated to describe the new refetch rule and the stricter meaning of bUrlLoaded.

@@ -1,9 +1,10 @@
 /*
  * Fetches promo JSON from GameConstants.interstitialLink, loads its banner image, and keeps the
  * image request, campaign and click link in static fields for YoyoHeadImage. The object survives
- * scene loads. Start fetches once. A level load refetches only when online and yoyoCounter has
- * reached interstitialFreq - 1, then resets the counter. bUrlLoaded tells readers when the fields
- * are ready.
+ * scene loads. Start fetches once. A level load refetches when online and either yoyoCounter has
+ * reached interstitialFreq - 1 or no promo is loaded yet, unless a fetch is still running, and then
+ * resets the counter. bUrlLoaded tells readers when the fields are ready; it is set only once a
+ * banner has downloaded without error.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class YoyoImageCache : MonoBehaviour
 {
 	private string previousCampaign;
+	// True while a promo fetch is running, so level loads do not start a second one.
+	private bool bFetching;
 	private string url = GameConstants.interstitialLink;
 	public static WWW wwwUrl;
 	public static bool bUrlLoaded;
@@ -29,6 +32,7 @@
 	}
 
 	IEnumerator Start() {
+		bFetching = true;
 		WWW req = new WWW(url);
 		yield return req;
 		
@@ -37,41 +41,49 @@
 			
 			String jsonString = req.text;
 			JSONNode values = JSON.Parse(jsonString);
+			if(values != null)
+			{
+				JSONNode result = values["result"];
+				JSONNode promo = result["ingame_promo"];
 
-			JSONNode result = values["result"];
-			JSONNode promo = result["ingame_promo"];
+				string tempUrl = promo["image_url"].ToString();
+				if(tempUrl.Length > 0)
+				{
+					// The value arrives wrapped in quotes, so the first and last characters are cut;
+					// "\"abc\"" becomes abc.
+					tempUrl = tempUrl.Substring(1, tempUrl.Length-2);
+					wwwUrl = new WWW(tempUrl);
+				}
+				// Waits for the banner download; an empty image_url leaves the previous request in
+				// wwwUrl.
+				yield return wwwUrl;
 
-			string tempUrl = promo["image_url"].ToString();
-			if(tempUrl.Length > 0)
-			{
-				// The value arrives wrapped in quotes, so the first and last characters are cut;
-				// "\"abc\"" becomes abc.
-				tempUrl = tempUrl.Substring(1, tempUrl.Length-2);
-				wwwUrl = new WWW(tempUrl);
+				campaign = promo["campaign"].ToString();
+				
+				yield return campaign;
+
+				clickUrl = promo["click_url"].ToString();
+				if(clickUrl.Length > 0)
+				{
+					clickUrl = clickUrl.Substring(1, clickUrl.Length-2);
+				}
+				yield return clickUrl;
+				// Only a banner that actually downloaded counts as loaded; otherwise the next
+				// level load retries.
+				bUrlLoaded = wwwUrl != null && wwwUrl.error == null;
 			}
-			// Waits for the banner download; an empty image_url leaves the previous request in
-			// wwwUrl.
-			yield return wwwUrl;
-
-			campaign = promo["campaign"].ToString();
-			
-			yield return campaign;
-
-			clickUrl = promo["click_url"].ToString();
-			if(clickUrl.Length > 0)
-			{
-				clickUrl = clickUrl.Substring(1, clickUrl.Length-2);
-			}
-			yield return clickUrl;
-			bUrlLoaded = true;
 		}
+		bFetching = false;
 	}
 
 	IEnumerator OnLevelWasLoaded(int level) {
 		if(Application.internetReachability != NetworkReachability.NotReachable)
 		{
-			if(yoyoCounter >= GameConstants.interstitialFreq - 1)
+			// Refetch on schedule, or on every load while no promo is loaded yet, but never while
+			// a fetch is still running.
+			if(!bFetching && (yoyoCounter >= GameConstants.interstitialFreq - 1 || !bUrlLoaded))
 			{
+				bFetching = true;
 				WWW req = new WWW(url);
 				yield return req;
 				
@@ -107,14 +119,16 @@
 						
 						yield return clickUrl;
 						
-						// An image_url of "" is empty after stripping, so the flag stays false.
-						bUrlLoaded = tempUrl.Length > 0;
+						// An image_url of "" is empty after stripping, and a banner whose download failed
+						// has no texture, so in both cases the flag stays false and the next load retries.
+						bUrlLoaded = tempUrl.Length > 0 && wwwUrl.error == null;
 						
 						Debug.Log ("ClickURL From LevelLoad: " + clickUrl);
 					}
 				}
 				// Reset even when the request failed.
 				yoyoCounter = 0;
+				bFetching = false;
 			}
 		}
 	}
